Changing the picture quality in the settings screen only stores a number: the camera and fog of the running scene keep their old look until the next scene is set up. Dropping to low is also one-way for a camera, because its culling mask is overwritten with a fixed value that switches on layers the scene had turned off and is never undone. A new quality level should show at once in the scene being played, low should only take away its own two layers, and leaving low should bring back what it hid. Saved settings and existing callers must keep working.

QualityLevel is a plain public static field, so assigning it has no effect beyond the assignment. The only place in these lines that turns the level into something on screen is DoGameSetting, whose comment says it runs each time a scene opens. GameManager calls it, while SettingUI writes the level directly, for example Setting.QualityLevel = 2. So a player who changes quality in the middle of a scene keeps the old picture until another scene is set up.

Calling DoGameSetting again from the settings screen would not be enough. At low quality it assigns -34817 to the main camera's cullingMask, and its own comment says other levels leave the mask untouched. Once a camera has been through low, nothing here remembers what it drew before, so a second call at high would turn fog on but leave the reduced mask in place. The old mask has to be recoverable before a live switch makes sense.

The fixed value has a second flaw. -34817 is the complement of 34816, which is bits 11 and 15, so the intent is clearly to hide two layers. Assigning it outright also sets the other thirty bits, so any layer that the scene's camera deliberately leaves out becomes visible at low quality. That is the opposite of what a cheaper setting should do, and it would look especially odd when toggled live. I therefore name the two layers in a constant and clear only those bits.

Take a camera whose mask is -33, meaning everything except layer 5. Today low gives -34817, layer 5 starts to draw, and going back to high leaves -34817. With the new code low gives -34849, which is -33 with bits 11 and 15 cleared, and hiddenLayers holds 34816. Switching to middle or high ORs those bits back and the mask is -33 again.

A camera that draws everything, mask -1, still ends at -34817 on low, exactly as before, and returns to -1 afterwards. A camera with mask -2049 already leaves out layer 11. Low takes it to -34817 as well, but only 32768 is recorded, so raising the quality returns -2049 and does not reveal layer 11. This is why I record the bits that were actually taken, and not simply the constant.

I could store the camera's whole mask and write it back on leaving low. That is shorter to explain, but it would wipe out any change some other script makes to unrelated layers while low is active. Keeping just the removed bits lets the mask evolve in between. It also makes hiding safe to repeat: a second pass finds neither bit set, ORs zero into hiddenLayers and leaves the earlier record intact.

For the trigger, I turn QualityLevel into a property with the same name, type and default. Reads such as the comparison in RoleObject and plain assignments from SettingUI compile as they are, and no caller has to remember a second step. The alternative is a separate apply method for the settings screen to call, but then every future place that sets the level could forget it. A property cannot be passed by ref, so I should still check that nobody does that with this field, though it is improbable for a setting like this.

The setter must not touch a scene that has never been prepared. It applies quality only if qualityCamera is alive, and DoGameSetting is what fills that in. Unity treats a destroyed object as false, so after a scene change the setter goes back to merely recording the number until the next DoGameSetting. A scene with no main camera behaves the same way: setup still decides its fog, but a level changed during it waits for the next setup. I accept that, since the camera is the natural sign that a scene is in play.

DoGameSetting can run more than once for the same camera, and a camera may survive a scene load. So it resets hiddenLayers only when the main camera differs from the remembered one; resetting every time would lose the record while low is active and make the reduced mask look like the original. If the game swaps main cameras within a scene, the newcomer is handled at the next DoGameSetting, and the one left behind keeps whatever mask it had. I leave that limit alone, as following several cameras would need a record for each.

LoadSetting is the one place where I write the backing field directly. Loading has so far been a matter of filling in values, with the scene picking them up when it is set up, and LevelSelect relies on it in that role. Going through the property would give loading a side effect on the camera and fog that nobody asks for. The value read from clientsetting stays the same int, so the saved file needs no change.

Clear drops the clientsetting object, and I deliberately do not make it forget the camera as well. If the camera were forgotten while low is active and DoGameSetting then ran again, the reduced mask would be taken as the starting point and the two layers would be lost for good. The fog rule also keeps its meaning of being on only at high quality; it simply sits in ApplyQuality now, so the setter and the scene setup share one path. The opening comment says quality is applied on each scene, so it has to mention changes during a scene too.

A test in a scene with a main camera should pin down the round trip: mask -33, DoGameSetting at middle, assign low and expect -34849, assign high and expect -33 with fog on. It should repeat the trip with -2049, and call DoGameSetting twice at low before raising the level, to prove the record survives. One more case should assign a level after the camera is destroyed and check that only the stored value changes, with no exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps graphics and audio settings in static fields, loads them from a JSON file under the
- * persistent data path, applies quality to the camera and fog on each scene, and writes them back
- * at login.
+ * persistent data path, applies quality to the camera and fog on each scene and again whenever the
+ * level changes during it, and writes them back at login.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
     public  const int	QualityLevelLow = 0; //低
     public  const int	QualityLevelMiddle = 1;//中
     public  const int	QualityLevelHigh = 2;//高
+
+    /// <summary>
+    /// Layers the main camera does not draw at low quality.
+    /// </summary>
+    private const int	LowHiddenLayers = (1 << 11) | (1 << 15);
 
     /// <summary>
     /// Role limits returned by GetMaxActiveRole, one per quality level.
@@ -24,12 +29,35 @@
 
 	public static float SoundVolume = 0.5f;  //音效大小
 
-	public static int QualityLevel = QualityLevelMiddle; //画质
+	private static int qualityLevel = QualityLevelMiddle; //画质
+
+	/// <summary>
+	/// Current quality level. Once DoGameSetting has prepared the running scene, a new value
+	/// shows in it at once; before that it is only recorded.
+	/// </summary>
+	public static int QualityLevel
+	{
+		get { return qualityLevel; }
+		set
+		{
+			qualityLevel = value;
+			if (qualityCamera)
+			{
+				ApplyQuality();
+			}
+		}
+	}
 
     public static bool SoundPause = false; //静音
 
     public static bool HideAllPlayer = false;//屏蔽其他玩家
 	
+    // Main camera found by the last DoGameSetting; it tests false once its scene is gone.
+    private static Camera qualityCamera;
+
+    // The layers low quality has really taken from qualityCamera, to be given back later.
+    private static int hiddenLayers = 0;
+
     private static ClientSetting clientsetting;
 	public static void LoadSetting()//载入渲染游戏数据
 	{
@@ -46,20 +74,37 @@
 		// Volumes are stored as strings and parsed back here, matching the ToString calls in
 		// SaveLoginDate.
 		Volume = float.Parse (clientsetting.Volume);
-		QualityLevel = clientsetting.QualityLevel;
+		// Loading only records the level; DoGameSetting applies it when the scene is set up.
+		qualityLevel = clientsetting.QualityLevel;
         SoundPause = clientsetting.SoundPause;
 		SoundVolume = float.Parse (clientsetting.SoundVolume);
         HideAllPlayer = clientsetting.HideAllPlayer;
     }
     public static void DoGameSetting()//每次开场景计算数据
     {
-        if (QualityLevel == Setting.QualityLevelLow)
+        Camera current = Camera.mainCamera;
+        if (current != qualityCamera)
         {
-            // Low quality replaces the main camera's culling mask with a fixed value; other levels
-            // leave it untouched.
-            if (Camera.mainCamera)
+            // Nothing has been hidden on a new camera yet. For the same camera the record is kept,
+            // so that a repeated call does not lose it.
+            qualityCamera = current;
+            hiddenLayers = 0;
+        }
+        ApplyQuality();
+    }
+
+    // Brings the remembered camera and the fog in line with the current quality level.
+    private static void ApplyQuality()
+    {
+        if (qualityCamera)
+        {
+            if (QualityLevel == Setting.QualityLevelLow)
             {
-                Camera.mainCamera.cullingMask = -34817;
+                HideLowQualityLayers();
+            }
+            else
+            {
+                ShowLowQualityLayers();
             }
         }
         if (QualityLevel == Setting.QualityLevelHigh)
@@ -71,6 +116,19 @@
         {
             RenderSettings.fog = false;
         }
+    }
+
+    // Only the low quality layers are cleared; the rest of the scene's own mask is respected.
+    private static void HideLowQualityLayers()
+    {
+        hiddenLayers |= qualityCamera.cullingMask & LowHiddenLayers;
+        qualityCamera.cullingMask &= ~LowHiddenLayers;
+    }
+
+    private static void ShowLowQualityLayers()
+    {
+        qualityCamera.cullingMask |= hiddenLayers;
+        hiddenLayers = 0;
     }
 
     public static void Clear()
